The SQA well overview shows assay, sample ID and note, and then the warnings, but never says how much sequence was actually called. The controller already weighs that length against the quality control window when it works out the plate maximum, yet a user reading a single well's overview sees neither number. When the analysis result is included, the overview should list the called bases and the quality control window between the note and the warnings, and say how many bases are missing when the sequence is shorter. Wells lacking a sequence or setup, and the plate maximum, stay as they are.

GenerateOverviewInfo builds a small HTML table for one well. After the header come three rows, for assay, sample ID and note, and when includeAnalysisResult is set and a result exists, the warning text follows directly. Nothing in that sequence states how long the called sequence is. For a sequencing assay that is an odd thing to leave out, because a reader who sees a quality warning would naturally ask first how many bases there are and how many were expected.

Both numbers are already within reach. GetPlateMaxBaseCalledSequenceLength walks the used wells, takes the length of GetCurrentBaseCalledSequence and the QualityControlWindow of the result's setup, and keeps the larger of the two. So the controller knows exactly which wells have both figures and how to obtain them, but it folds them into one maximum for the whole plate. The per-well values never leave the loop, and the need here is to let the overview have them.

Take a well whose sequence has 42 bases and whose window is 50. Today the plate calculation counts it as 50, and its overview goes straight from the note to the warnings. With the new rows, the overview has "Called bases:" with 42 and "Quality control window:" with "50 (8 short)" before the warnings. The plate calculation still counts the well as 50, since it takes the larger of the same two numbers.

Now take 60 bases against the same window of 50. The plate calculation gives 60 both before and after. The overview shows 60 and a plain 50, with no remark, because the sequence covers the window. At exactly 50 against 50 there is no remark either: the comparison is strict, so the shortfall text appears only when at least one base is missing, and "(0 short)" can never be printed.

I want the rule for which wells qualify to exist once. The loop currently requires a SQAWellAnalysisResult, a sequence that is not null and a SQAWellAnalysisSetup. If the overview repeated those checks on its own, the two could drift apart, and a well could stretch the plate scale while its overview showed nothing. So I move the checks into GetBaseCallLengths, which returns false when any of them fails and otherwise hands back the two lengths separately, and both the loop and the overview ask it.

The alternative the code suggests is to add the figures to GetWarningText, since that text already sits in the right spot. I decide against it. It is a public override that probably serves other places which only expect warnings, and its content starts with a line break rather than being table rows. A sequence length is not a warning, and putting it there would change the text for everyone who asks for warnings alone. The table itself is the better home.

The numbers come from the setup the result carries, through GetSetup, and not from a fresh look at the run document. That matters when a user has changed the setup: the sequence belongs to the analysis that produced it, so the window beside it should be the one that goes with that result. It is also what the plate calculation reads today, so the well overview and the plate scale speak of the same window. Whether GetSetup follows later edits is decided in the result class and is still worth checking.

Each existing row is five appends of the same markup, with only the label and the value differing. Two more rows would mean another ten nearly identical lines, so I introduce AppendOverviewRow and let the assay, sample ID and note rows use it as well. The markup is carried over character by character, including the "<B>" after the label where a closing tag would be expected. Correcting that might alter how the rows render, and it has nothing to do with this request.

The row helper takes its value as object. The called-base count is an int while the window text is a string, and the three existing values can go through without my converting them first. StringBuilder appends an object by its string form and appends nothing for null, so a well with no note should still get an empty cell.

The new rows depend on includeAnalysisResult, just as the warnings do. A caller that passes false asks for the identifying details only, and the base count is plainly part of the result. They also sit inside the branch where polyResult is not null, so a well without a result still gets only what CheckIfAnalysisSetupIsMissing supplies. Putting them ahead of GetWarningText keeps all the table rows together before the loose warning markup.

There are edge cases in between. A result with no sequence, or one whose setup is null or of another class, yields no rows at all, and the overview reads as it does now. An empty sequence is different: it is not null, so it qualifies, and with a window of 50 the rows show 0 and "50 (50 short)". I think that is right, because an analysis that called nothing is precisely the case a user should notice. It also agrees with the plate calculation, which counts such a well as 50.

In the loop, the nested comparison becomes a Math.Max over the running maximum, the window and the sequence length. The starting value stays 0 and the order of wells cannot matter, so an empty plate still gives 0 and a plate holding both of my example wells still gives 60. The Q24 overview screen sets its number of bar fields from this method, which is why I want its result to be identical and its signature untouched.

The comments need to follow. The one inside GenerateOverviewInfo says that the warning text or a missing-setup message comes after the note, which is no longer the whole story, and the closing line of the introductory comment describes the overview table without the new figures. Both get the extra fact. The remark about casting to the concrete result class moves along with the cast, since that is where it still explains something.

A test should pin the shortfall case first: 42 bases and a window of 50 give both labels, the count and "50 (8 short)", placed before any warning text. A second should use a sequence at least as long as the window and find no "short" remark. A third should pass false for includeAnalysisResult and find neither label. Existing tests look for "Assay 1" and "A1" in the overview of well 0, and those checks keep holding because the header and the assay row produce the same markup. The plate maximum deserves one case with mixed wells.

@@ -5,7 +5,8 @@
  * the new result. GetWellSetupController rebuilds a well's setup list around its SQA setup before
  * wrapping it. AnalyzeAndApplyAnalysisSetupUpdate marks the controller dirty and passes the
  * changed setup to the analysis provider. The remaining methods turn cached results into text:
- * information lines, HTML warning text and an HTML overview table per well.
+ * information lines, HTML warning text and an HTML overview table per well, which also compares
+ * the called sequence length with the quality control window.
  */
 using System;
 using System.Text;
@@ -154,23 +155,40 @@
             int maxLength = 0;
             foreach (int well in this.GetUsedWells())
             {
-                // Casts to the concrete result class, so a result of any other type is skipped.
-                SQAWellAnalysisResult polyResult = this.GetLatestAnalysisResult(well) as SQAWellAnalysisResult;
-                if (polyResult != null && polyResult.GetCurrentBaseCalledSequence() != null)
-                {
-                    SQAWellAnalysisSetup setup = polyResult.GetSetup() as SQAWellAnalysisSetup;
-                    if (setup != null)
-                    {
-                        int totalSequenceLength = Math.Max(setup.QualityControlWindow, polyResult.GetCurrentBaseCalledSequence().Length);
-
-                        if (totalSequenceLength > maxLength)
-                        {
-                            maxLength = totalSequenceLength;
-                        }
-                    }
+                if (GetBaseCallLengths(this.GetLatestAnalysisResult(well), out int sequenceLength, out int window))
+                {
+                    maxLength = Math.Max(maxLength, Math.Max(window, sequenceLength));
                 }
             }
             return maxLength;
+        }
+
+        /// <summary>
+        /// Gives the base called sequence length of a result and the quality control window of the
+        /// setup it carries. Returns false, with both lengths 0, unless the result is an SQA result
+        /// with a sequence and a setup.
+        /// </summary>
+        private static bool GetBaseCallLengths(IWellAnalysisResult result, out int sequenceLength, out int window)
+        {
+            sequenceLength = 0;
+            window = 0;
+
+            // Casts to the concrete result class, so a result of any other type is skipped.
+            SQAWellAnalysisResult polyResult = result as SQAWellAnalysisResult;
+            if (polyResult == null || polyResult.GetCurrentBaseCalledSequence() == null)
+            {
+                return false;
+            }
+
+            SQAWellAnalysisSetup setup = polyResult.GetSetup() as SQAWellAnalysisSetup;
+            if (setup == null)
+            {
+                return false;
+            }
+
+            sequenceLength = polyResult.GetCurrentBaseCalledSequence().Length;
+            window = setup.QualityControlWindow;
+            return true;
         }
 
         /// <summary>
@@ -315,7 +333,9 @@
         {
             // A negative well number gives an empty string. Otherwise an HTML table is built with
             // a header row naming the well, then rows for assay, sample ID and note. When
-            // includeAnalysisResult is set, the warning text or a missing-setup message follows.
+            // includeAnalysisResult is set, rows for the called bases and the quality control
+            // window (if the result has both) and the warning text follow, or a missing-setup
+            // message when there is no result.
             if (well_number >= 0)
             {
                 IWellAnalysisResult polyResult = this.GetLatestAnalysisResult(well_number);
@@ -351,21 +371,9 @@
                     sb.Append(PlateFormat.WellName(this.RunDocument.PlateFormat, well_number));
                     sb.Append("</th>");
                 }
-                sb.Append("<tr style=\"font-size:8.0pt;font-family:Arial\">");
-                sb.Append("<td style=\"width=50%\" valign=\"top\"><B>Assay:<B></td>");
-                sb.Append("<td style=\"width=50%;solid windowtext 1.0pt\">");
-                sb.Append(this.GetEntryID(well_number));
-                sb.Append("</td>");
-                sb.Append("<tr style=\"font-size:8.0pt;font-family:Arial\">");
-                sb.Append("<td style=\"width=50%\" valign=\"top\"><B>Sample ID:<B></td>");
-                sb.Append("<td style=\"width=50%;solid windowtext 1.0pt\">");
-                sb.Append(this.GetSampleID(well_number));
-                sb.Append("</td>");
-                sb.Append("<tr style=\"font-size:8.0pt;font-family:Arial\">");
-                sb.Append("<td style=\"width=50%\" valign=\"top\"><B>Note:<B></td>");
-                sb.Append("<td style=\"width=50%;solid windowtext 1.0pt\">");
-                sb.Append(this.GetWellNote(well_number));
-                sb.Append("</td>");
+                AppendOverviewRow(sb, "Assay:", this.GetEntryID(well_number));
+                AppendOverviewRow(sb, "Sample ID:", this.GetSampleID(well_number));
+                AppendOverviewRow(sb, "Note:", this.GetWellNote(well_number));
 
                 // Without a result, CheckIfAnalysisSetupIsMissing supplies the text, given this
                 // controller's missing-setup message.
@@ -373,6 +381,7 @@
                 {
                     if (polyResult != null)
                     {
+                        AppendBaseCallRows(sb, polyResult);
                         sb.Append(GetWarningText(polyResult));
                     }
                     else
@@ -388,6 +397,39 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Appends one row with a label and a value to the overview table.
+        /// </summary>
+        private static void AppendOverviewRow(StringBuilder sb, string label, object value)
+        {
+            sb.Append("<tr style=\"font-size:8.0pt;font-family:Arial\">");
+            sb.Append("<td style=\"width=50%\" valign=\"top\"><B>" + label + "<B></td>");
+            sb.Append("<td style=\"width=50%;solid windowtext 1.0pt\">");
+            sb.Append(value);
+            sb.Append("</td>");
+        }
+
+        /// <summary>
+        /// Appends the number of called bases and the quality control window to the overview table.
+        /// A sequence shorter than the window is pointed out, e.g. 42 bases with a window of 50
+        /// gives "50 (8 short)". Appends nothing when the result lacks a sequence or a setup.
+        /// </summary>
+        private static void AppendBaseCallRows(StringBuilder sb, IWellAnalysisResult result)
+        {
+            if (!GetBaseCallLengths(result, out int sequenceLength, out int window))
+            {
+                return;
+            }
+
+            string windowText = window.ToString();
+            if (sequenceLength < window)
+            {
+                windowText += " (" + (window - sequenceLength) + " short)";
+            }
+            AppendOverviewRow(sb, "Called bases:", sequenceLength);
+            AppendOverviewRow(sb, "Quality control window:", windowText);
+        }
+
         #endregion
 
 	}
